When a transferred event arrives with elements we do not decode, they vanish silently, and nobody reading the event's description can tell that the switch sent more than is shown. The description should name the tag numbers that were skipped, and read as before when nothing was.

The switch has empty branches for tags 2, 12 and 13, and a tag that matches no case falls through the same way because there is no default. In both situations the element is dropped without a trace. The description ends with the event cause, so someone reading it cannot distinguish an event that was fully understood from one where part of the data was ignored. That matters most when a switch sends an element that this class has never handled.

Decoding those three tags would be the fuller answer, but nothing here says what they carry, and guessing at their layout could make the constructor throw on events that parse today. Keeping just the tag number is safe, since it never looks inside the element. The three empty branches and the unknown tags then want identical treatment, so a single default branch covers them all. I store the numbers as text in a private list, because only the description needs them, and a field initializer means the list exists before the loop runs.

Take an event whose only unhandled element has tag 12. Under the present lines its text stops after the "Event Cause:" line; with the change one more line follows, "Undecoded Tags: 12". If tags 2 and 27 arrive in that order, the line reads "Undecoded Tags: 2, 27", whereas today 27 matches nothing and leaves no sign. A tag that occurs twice is listed twice, in arrival order, which is what I want from a diagnostic text.

When the list is empty no line is added, so such events keep their exact wording. The event handler that prints GetMessageDescription() shows the extra line without any work on its side. An event without a cause still fails at eventCause.Cause before the new line is reached, and I leave that alone. A test should pin down the text for one recognised tag such as 13, for one unknown tag, for both together in order, and for an event with neither.

@@ -18,6 +18,8 @@
         // calls that have been transferred
         public LocalConnectionState localConnectionState { get; private set; }
         public EventCause eventCause { get; private set; }
+        // tag numbers of the elements that were received but not decoded, in the order on the wire
+        private readonly List<string> undecodedTags = new List<string>();
 
         internal TransferredEvent(List<TLV> tlvList, ConnectionHandler ch)
             : base(ch)
@@ -54,12 +56,10 @@
                         // transferring connections
                         transferredConnections = PopulateConnectionList(tlv);
                         break;
-                    // Tags 2, 12 and 13 are recognised but not decoded.
-                    case 2:
-                        break;
-                    case 12:
-                        break;
-                    case 13:
+                    // Tags 2, 12 and 13 are recognised but not decoded, any other tag is unknown.
+                    // Only the tag number is kept, so that the description can name it.
+                    default:
+                        undecodedTags.Add(tlv.Tag.TagValue.ToString());
                         break;
                 }
             }
@@ -81,6 +81,8 @@
             if (localConnectionState != null)
                 displayMessage += string.Format("\n      Local Connection State: " + localConnectionState.State.ToString());
             displayMessage += string.Format("\n      Event Cause:" + eventCause.Cause.ToString());
+            if (undecodedTags.Count > 0)
+                displayMessage += "\n      Undecoded Tags: " + string.Join(", ", undecodedTags.ToArray());
             return displayMessage;
 
 
